The rewrite of fake responses after a respin only works for one setup: it always fills the reels with symbol 12, and only after features named "freeRespin" or "Free3". A game whose respin shows another symbol, or whose feature has another name, can't use it without duplicating the class. Let whoever constructs it choose the symbol and, if they wish, the feature names. If no names are given, the two current ones should apply. Constructing it with just the container must behave as it does today.

PreprocessResponse acts only when the current and previous responses both exist, the current one is fake and it has ViewReels. It then compares the previous response's FreeSpinsInfo name with two string literals and, on a match, writes the literal 12 into every cell. The walk over reels and cells is general, since it takes its bounds from the Count values. Only the symbol and the two names tie it to one setup, and the sole public constructor takes nothing but the container, so neither can be chosen from outside.

I want both values to come in at construction, because they describe the game and should not vary from spin to spin. The alternative the code suggests is a virtual member for each value, since the existing fields are already protected. That would need a subclass for every variation, just to supply a number and a couple of strings. Constructor arguments are lighter, and the protected fields still let a subclass read what was chosen.

I keep the one-argument constructor as a real constructor and have it chain to a wider one, instead of giving it optional parameters. Code already compiled against the present signature, or anything that looks it up by its single parameter, then still finds it. If providers are created by something that picks among public constructors on its own, the second one deserves a check, but direct construction is probably the norm. The container handling and the rest of the body stay in one place, in the wider constructor.

The names are a trailing params array, so a game that only needs another symbol passes the symbol and stops there. An empty list could mean "never rewrite", but that would make the provider pointless and turn a forgotten argument into a silent failure. So an empty or null list falls back to "freeRespin" and "Free3". When names are given they replace those two and are not added to them, because a game may well reuse one of the old names for a feature that must not be rewritten.

There is one trap in moving from literals to a list. Today a missing FreeSpinsInfo gives a null name, which can equal neither literal. A supplied list could contain a null entry, and a plain lookup would then treat "no feature at all" as a respin. The check therefore rejects a null name before it looks in the list. Contains on a string array uses the same ordinal, case-sensitive equality as the present comparison, so "FreeRespin" still does not match "freeRespin".

Take a fake response with reels {1, 2} and {3, 4} after a feature named "Free3". The present lines give {12, 12} and {12, 12}, and the one-argument constructor keeps giving that. If the previous feature is named "bonusRespin", the reels stay {1, 2} and {3, 4} today. Constructed with symbol 7 and "bonusRespin", the new lines give {7, 7} and {7, 7}, and the same instance leaves the reels alone after "Free3". With symbol 7 and no names, a "Free3" response becomes all sevens.

Tests should pin those cases, plus a null FreeSpinsInfo with a null entry in the supplied names, which must leave the reels untouched. The symbol is typed as int, which the assigned literal suggests; the cells are probably int as well, and the compiler will settle that. The header comment promises symbol 12 and the inline comment speaks of "neither name", so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Rewrites fake spin responses that follow a respin feature so that every cell in ViewReels holds
- * symbol 12. The constructor splices the rewrite into the WaitAccelerationComplete state's enter
+ * one symbol: 12, unless the creator chooses another. The feature names that count as a respin can
+ * be chosen too. The constructor splices the rewrite into the WaitAccelerationComplete state's enter
  * action, ahead of that state's existing enter action. It changes the current response in place
  * for whatever reads it afterwards.
  */
+using System.Linq;
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using Pulse;
 using Pulse.Actions;
@@ -18,11 +20,26 @@
     {
         protected readonly global::ReelEngine.GameComponents.ReelsEngine ReelEngine;
         protected readonly ServiceContainer _container;
+        protected readonly int _respinIcon;
+        protected readonly string[] _respinFeatureNames;
+
+        private const int DefaultRespinIcon = 12;
+        private static readonly string[] DefaultRespinFeatureNames = { "freeRespin", "Free3" };
 
         public Game125ChangeRespinIconsFakeResponse(ServiceContainer container)
+            : this(container, DefaultRespinIcon)
+        {
+        }
+
+        // Names passed here replace the default ones; with no names the defaults apply.
+        public Game125ChangeRespinIconsFakeResponse(ServiceContainer container, int respinIcon, params string[] respinFeatureNames)
             : base(container)
         {
             _container = container;
+            _respinIcon = respinIcon;
+            _respinFeatureNames = respinFeatureNames == null || respinFeatureNames.Length == 0
+                ? DefaultRespinFeatureNames
+                : respinFeatureNames;
             ReelEngine = (global::ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             // The lambda keeps PreprocessResponse from running in the constructor; it runs when
             // the sequence does. A missing earlier enter action is replaced by a zero-length empty
@@ -38,15 +55,15 @@
             if (GameStateMachine.CurrentResponse != null && GameStateMachine.PreviousResponse != null
                 && GameStateMachine.CurrentResponse.IsFakeResponse && GameStateMachine.CurrentResponse?.ViewReels != null)
             {
-                // A null FreeSpinsInfo yields null here and matches neither name, so the response
-                // is left untouched.
-                if (GameStateMachine.PreviousResponse.FreeSpinsInfo?.Name == "freeRespin" || GameStateMachine.PreviousResponse.FreeSpinsInfo?.Name == "Free3")
+                // A null FreeSpinsInfo yields null here and never counts as a respin, so the
+                // response is left untouched.
+                if (IsRespinFeature(GameStateMachine.PreviousResponse.FreeSpinsInfo?.Name))
                 {
                     for (int reel = 0; reel < GameStateMachine.CurrentResponse.ViewReels.Count; reel++)
                     {
                         for (int icon = 0; icon < GameStateMachine.CurrentResponse.ViewReels[reel].Count; icon++)
                         {
-                            GameStateMachine.CurrentResponse.ViewReels[reel][icon] = 12;
+                            GameStateMachine.CurrentResponse.ViewReels[reel][icon] = _respinIcon;
                         }
                     }
                 }
@@ -55,5 +72,12 @@
             // Returns an instant empty action; the useful work is the side effect on the response.
             return new EmptyIntervalAction(0);
         }
+
+        bool IsRespinFeature(string featureName)
+        {
+            // The null test comes first so that a null entry in the list cannot match a response
+            // without a feature.
+            return featureName != null && _respinFeatureNames.Contains(featureName);
+        }
     }
 }
